The lobby-settings tests cover only a few hand-picked inputs. Size 0 is the only rejected value checked, although the error text promises "1 or higher" for every size. The lowest size that should be accepted is never tried. Nothing shows that fixing the size in the still-open box and applying again recovers. Nothing covers a name without the player placeholder, or one made of the placeholder alone. Please widen the suite over these boundaries and template shapes, so that a regression in parsing or substitution shows up against a named input rather than slipping past.

The file drives the settings canvas the way a player would. Apply opens the settings box, types into LobbySize and LobbyName, and clicks ApplyButton. The tests then read the player cap from GameInstance.Instance.GetMaxAllowedPlayers() and the server name from a fresh SteamP2PNetworkManager for "Alice", told to use "Game". According to the comment on Apply, a valid size closes the box, and an invalid one leaves it open with ErrorText shown.

Only five non-empty sizes are exercised. "6", "7" and "300" are accepted, and "0" is rejected while the earlier 7 stays. "many" is a non-number with an empty name, and it falls back to 4 and the bare name. The error message is "Invalid lobby size\n(must be 1 or higher)", which states a whole range. A single probe at 0 does not pin that range. A check written as `== 0` instead of `< 1` would pass today's test. So would a parser that turns negatives into something odd. The bottom of the accepted range, 1, is never applied, so an off-by-one in the other direction would also go unnoticed.

The rejected case also stops short. The test confirms the box stays open and the old values hold. It never shows that the user can correct the size in that same open box and apply successfully. That recovery path is probably the most common real flow after a typo, and the name typed alongside the bad size should still be sitting in the field when it happens.

On the name side, ServerGetsTheTemplateWithThePlayersName checks one template, with the placeholder twice and surrounding text. Two shapes are missing. One is a name with no placeholder at all, which should reach the server untouched. The other is a name that is only the placeholder, which should give exactly "Alice" and nothing more. The second is also worth separating from the empty-name fallback, which gives "Alice" by a different route.

I want to extend the existing tests, not add parallel ones. LobbySizeIsThePlayerCap and the template test each become a Theory, with their current value as one row. The 300 row and the two-placeholder row keep exactly the assertions they make today. The accepted sizes become "1", "2" and "300". The templates become the current one, "Friday games", and "%{Player.Name}". The comment on the cap test talks about 300 alone, so it needs wording that covers the lower rows too while keeping the note about a client's 251.

Rejection gets a new Theory over "0", "-1" and "-250". Each run first applies "5" with an empty name, then applies the bad size together with "%{Player.Name}'s room". It then asserts the open box, the visible ErrorText, the exact message, and (5, "Alice") still in force. After that it types "3" into LobbySize and clicks ApplyButton directly. Calling Apply again would reopen through SettingsButton and retype the name, which would not test the open-box correction. The test expects the box to close and (3, "Alice's room") to take effect. The existing ApplyRejectsASizeBelowOneAndTakesDefaultsForTheRest stays as it is, so the "many" fallback is still covered there.

The error text now appears in two tests, so a small Error() helper reads the TextMeshProUGUI on SettingsBox/ErrorText. It sits next to Text and Active, and the existing test uses it in place of the long inline lookup. The asserted string does not change.

Take "-1" as an example. The current suite never applies it, so nothing would notice if it were accepted as a cap of -1 or fell back to 4. Under the new row, the cap must stay 5, the name must stay "Alice", and the box must stay open with the error. After "3" is typed and applied, the cap is 3 and the server name is "Alice's room". Or take the name "Friday games". Today it is not tried. Under the new row, ServerName() must return "Friday games", which shows that substitution leaves placeholder-free text alone and that "Game", the name the manager is told to use, does not leak through.

There are a few edge cases. The negative rows assume the size is parsed as a signed integer and compared against 1, which is what the message implies. If the implementation ever parses unsigned, "-1" would probably land on the non-number fallback instead, and this test would flag that mismatch on purpose. Each Theory row runs with a fresh constructor, so the main menu is reloaded and settings are reset to defaults, and the prior "5" is set inside each row rather than relied on across rows. Parallel execution is already disabled at assembly level, so the shared stored settings are safe.

No production behaviour changes. Nothing is renamed. The new helper is private to the class, and every assertion already in the file remains, now alongside further rows. The tests should pin the exact error string, the unchanged values after every rejected size, the successful correction from the open box, the lowest accepted size of 1, and the pass-through and placeholder-only template shapes.

@@ -44,6 +44,7 @@
     static void Type(string path, string text) => Canvas(path).GetComponent<TMP_InputField>().text = text;
     static string Text(string path) => Canvas(path).GetComponent<TMP_InputField>().text;
     static bool Active(string path) => Canvas(path).gameObject.activeSelf;
+    static string Error() => Canvas("SettingsBox/ErrorText").GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
     /// On a valid size the box closes again; on an invalid one it stays open with ErrorText shown.
@@ -151,7 +152,7 @@
         // stay in force.
         Apply("0", "other");
         Assert.True(Active("SettingsBox") && Active("SettingsBox/ErrorText"));
-        Assert.Equal("Invalid lobby size\n(must be 1 or higher)", Canvas("SettingsBox/ErrorText").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Invalid lobby size\n(must be 1 or higher)", Error());
         Assert.Equal(7, GameInstance.Instance.GetMaxAllowedPlayers());
         Assert.Equal("Alice's room", ServerName());
         // A size that isn't a number, with an empty name, falls back to 4 players and the bare
@@ -160,20 +161,47 @@
         Assert.Equal((4, "Alice"), (GameInstance.Instance.GetMaxAllowedPlayers(), ServerName()));
     }
 
-    [Fact]
-    public void LobbySizeIsThePlayerCap()
-    {
-        // The host side has no upper bound here: 300 is taken as is, unlike a client's lobby value
-        // of 251.
-        Apply("300", "");
-        Assert.Equal(300, GameInstance.Instance.GetMaxAllowedPlayers());
-    }
-
-    [Fact]
-    public void ServerGetsTheTemplateWithThePlayersName()
-    {
-        Apply("", "%{Player.Name}'s room, by %{Player.Name}");
-        Assert.Equal("Alice's room, by Alice", ServerName());
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("-250")]
+    public void ApplyRejectsEverySizeBelowOneUntilItIsCorrected(string size)
+    {
+        Apply("5", "");
+        // Any size under 1, not just 0, is refused, and the 5 and the empty name stay in force.
+        Apply(size, "%{Player.Name}'s room");
+        Assert.True(Active("SettingsBox") && Active("SettingsBox/ErrorText"));
+        Assert.Equal("Invalid lobby size\n(must be 1 or higher)", Error());
+        Assert.Equal((5, "Alice"), (GameInstance.Instance.GetMaxAllowedPlayers(), ServerName()));
+        // Fixing the size in the box that stayed open and applying again closes it and takes the
+        // new size along with the name typed before.
+        Type("SettingsBox/LobbySize", "3");
+        Click("SettingsBox/ApplyButton");
+        Assert.False(Active("SettingsBox"));
+        Assert.Equal((3, "Alice's room"), (GameInstance.Instance.GetMaxAllowedPlayers(), ServerName()));
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("300", 300)]
+    public void LobbySizeIsThePlayerCap(string size, int cap)
+    {
+        // 1 is the smallest size taken; the host side has no upper bound here: 300 is taken as is,
+        // unlike a client's lobby value of 251.
+        Apply(size, "");
+        Assert.Equal(cap, GameInstance.Instance.GetMaxAllowedPlayers());
+    }
+
+    [Theory]
+    [InlineData("%{Player.Name}'s room, by %{Player.Name}", "Alice's room, by Alice")]
+    [InlineData("Friday games", "Friday games")]
+    [InlineData("%{Player.Name}", "Alice")]
+    public void ServerGetsTheTemplateWithThePlayersName(string template, string expected)
+    {
+        // A name without the placeholder reaches the server untouched, not replaced by "Game".
+        Apply("", template);
+        Assert.Equal(expected, ServerName());
     }
 
     [Fact]
